The data file component ties each output to a position in the file. When the file is rewritten with a block inserted, dropped or moved, existing wires silently carry a different block, and outputs at the end may disappear with their connections.

Add a per-component choice in the File section of the input panel, saved with the component, that keeps each output on the block of the same name. New blocks should get outputs at the end. Outputs whose block is gone should stay, be reported in a warning, and be removable from that warning. Positional behaviour must remain the default.

The component treats the order of blocks in the file as the identity of its outputs. VariableParameterMaintenance grows or shrinks the output list at the end until the count equals the number of names, then writes names[i] onto output i. Process later sends blocks[i].Tree to output i. That chain asks whether output i carried a block of another name a moment ago only to overwrite that name.

That is harmless while a file keeps its layout, but the component exists to follow files that change. With AutoUpdate on, a file watcher starts a new solution whenever the file is touched, so a reshuffled file reaches the wires without anyone looking. The result is not an error, just wrong data in the right-looking place.

Take a file with blocks A, B and C, then a rewrite with Z, A, B and C. Under the present lines the count goes from three to four, an output is appended, and the names become Z, A, B, C. A wire drawn from the first output used to carry A and now carries Z, and every other wire is off by one as well. The only output without a wire is the last, and it holds C.

Dropping a block is worse. Going from A, B, C to B, C removes the output at the end, which is the one that carried C, although C is still in the file. The first output survives and now carries B. So the wire that should be left without data has data, and a wire that should be fine is gone.

The names needed to do better are already there. Each output's FallbackName holds the name of the block it was last given, so I can pair outputs with blocks by comparing FallbackName with the freshly parsed names. I prefer that to a second list of names in CustomValues, which could drift away from what the outputs say. It does depend on FallbackName being saved with the parameter, which is probably so but should be checked with a save and reload.

Pairing by name means output order and file order can differ, so I need a record of which block each output carries. I keep an array of block indices next to _outputNames, with -1 for an output without a block, and let maintenance refill it whenever names are known. In positional mode it is simply 0, 1, 2 and so on, so Process can use one loop for both modes.

The first file then works out as hoped. Outputs A, B, C pair with blocks 1, 2 and 3 of the new file, block 0 is left over, and an output for Z is appended, giving 1, 2, 3, 0. For the second file the pairing is -1, 0, 1: the A output has no tree set, B and C keep their wires, and the warning names First Output ('A').

I considered inserting outputs so they always follow file order, but the code here only appends with AddOutput and removes by index. I don't want to rest the feature on an insertion call I would have to assume. Appending is also kinder on the canvas, because existing outputs do not move when a block arrives.

Outputs whose block has vanished could be deleted at once, but deleting an output takes its connections with it, and a file may lack a block for only one export. Keeping them and warning is safer. The warning for a missing source already passes a MessageAction so the user can act from the message, and I follow the same pattern to offer removal. That action pairs again from the current outputs rather than trusting the stored array, and walks from the end so earlier indices stay valid while outputs are removed.

Duplicate and blank names need a rule. Each block can be claimed once, and outputs claim in order, so two blocks called P go to the two P outputs in file order. An output with no name at all, if nothing matches it, takes the next unclaimed block; that covers a parameter which comes back without its FallbackName. A renamed block is deliberately not guessed at: it shows up as one missing output plus one new output, because from the names alone a rename cannot be told from a removal combined with an addition.

Process has to decide when another solution is needed. Today it compares the name count with the output count, which makes no sense once missing outputs are kept: three outputs and two blocks would restart forever. Both existing branches call VariableParameterMaintenance anyway, so I call it once and compare the output count before and after. In positional mode that is the same condition. In name mode it is true only when a block needed a new output, and on the next pass that output matches, so it settles, provided FallbackName reads back what was assigned, as the present comparison already presumes.

An empty source is worth a thought too. _outputNames then becomes an empty array, and in positional mode the next maintenance removes every output. In name mode the pairing marks all of them as missing and leaves them in place, so emptying a slot and choosing another file keeps the wires. The comment on the field has to say this, as do the file header and the description of maintenance. The info text on each output also needs care, since the ordinal of the output is no longer the ordinal of the block; in name mode it mentions the block by name and, when known, its place in the file.

The choice itself is a boolean in CustomValues, modelled on AutoUpdate but defaulting to false, so a component without a stored value behaves as it does now. It gets its own row in the File category because the row of clear buttons ends with a spacer sized to sit under the update toggle, and squeezing another option in there would upset that alignment. Flipping it recomputes through RespondToFileChange. Switching it off goes back to file order, so wires may then change what they carry; that is what positional means, and the tooltip spells out the off state.

Tests should pin both modes. In positional mode, A, B, C followed by Z, A, B, C must still give names Z, A, B, C with info texts unchanged. In name mode the same pair must give A, B, C, Z with matching trees, and A, B, C followed by B, C must keep three outputs, leave the first unset and warn once. I would add duplicate names, a block that vanishes and returns, removal from the warning, and a check that an unchanged file never triggers a second solution.

@@ -4,9 +4,11 @@
  * the active slot. When AutoUpdate is on, a file watcher on the active path calls
  * RespondToFileChange, which refreshes the watcher, expires the component and starts a new
  * solution. Process parses the file and stores the block names in _outputNames, which
- * VariableParameterMaintenance then uses to add, remove and name outputs. When the number of
- * blocks differs from the number of outputs, Process rebuilds the outputs and queues another
- * solution instead of setting data in the same pass.
+ * VariableParameterMaintenance then uses to add, remove and name outputs. Blocks are tied to
+ * outputs by position, or by name when MatchNames is on; _outputBlocks records which block each
+ * output carries. In name mode new blocks get outputs at the end, and outputs whose block is gone
+ * stay until the user removes them. When maintenance changes the number of outputs, Process
+ * queues another solution instead of setting data in the same pass.
  */
 using Eto.Drawing;
 using Grasshopper.Diagnostics;
@@ -22,6 +24,7 @@
 using Grasshopper.Extensions;
 using System;
 using Grasshopper.UI.Icon;
+using System.Collections.Generic;
 using System.IO;
 using Color = Eto.Drawing.Color;
 
@@ -35,9 +38,16 @@
     /// <summary>
     /// Block names from the last parse. They are null until Process runs, so maintenance leaves the
     /// output count alone before that. An empty array, set when no source is given, removes every
-    /// output the next time VariableParameterMaintenance runs.
+    /// output the next time VariableParameterMaintenance runs, unless MatchNames is on, in which
+    /// case the outputs stay and count as missing their block.
     /// </summary>
     private string[] _outputNames = null;
+    /// <summary>
+    /// For every output the index of the block it carries, or -1 when the file has no block for it.
+    /// It is null for as long as _outputNames is null, and VariableParameterMaintenance refills it
+    /// each time it runs with known names.
+    /// </summary>
+    private int[] _outputBlocks = null;
     /// <summary>
     /// Handle returned by Folders.WatchFile. It is disposed when the path changes, when AutoUpdate
     /// is switched off, or when the component has no document.
@@ -94,6 +104,17 @@
     {
       get => CustomValues.Get(nameof(AutoUpdate), true);
       set => CustomValues.Set(nameof(AutoUpdate), value);
+    }
+
+    /// <summary>
+    /// When true, an output stays with the block of the same name wherever that block moves in the
+    /// file. When false, the first output carries the first block, and so on. Defaults to false
+    /// when no value has been stored.
+    /// </summary>
+    public bool MatchNames
+    {
+      get => CustomValues.Get(nameof(MatchNames), false);
+      set => CustomValues.Set(nameof(MatchNames), value);
     }
 
     /// <summary>
@@ -152,8 +173,9 @@
     #region input panel
 
     /// <summary>
-    /// Builds two rows. The top row has one push option per slot plus the auto-update toggle, and
-    /// the row below it has a matching clear button under each slot.
+    /// Builds three rows. The top row has one push option per slot plus the auto-update toggle, the
+    /// row below it has a matching clear button under each slot, and the last row has the toggle
+    /// for matching outputs by name.
     /// </summary>
     public override void AppendToInputPanel(InputPanel panel)
     {
@@ -254,6 +276,28 @@
         );
 
         clearBar.AddSpacer(Nomen.Empty, 26, 104);
+
+        // The toggle gets a row of its own, so the clear buttons stay aligned with their slots.
+        var matchBar = panel.AddBar(false);
+        matchBar.AddSpacer();
+        matchBar.AddPushOption
+        (
+          icon: null,
+          nomen: new Nomen
+          (
+            name: "Match Names",
+            info: "Keep every output on the block with the same name. When off, outputs follow the order of the blocks in the file.",
+            label: "Match Names",
+            surname: "Match Names"
+          ),
+          state: MatchNames,
+          stut: state =>
+          {
+            MatchNames = state;
+            // The outputs themselves are rearranged by the solution this starts.
+            RespondToFileChange();
+          }
+        );
       }
       panel.MoveCategoryBelow("File", "Name");
     }
@@ -268,23 +312,27 @@
     public override void DoRemoveParameter(Side side, int index) { }
 
     /// <summary>
-    /// Adds generic tree outputs, or removes them from the end, until the count matches the block
-    /// names, then sets each FallbackName to a block name. For example, a file with three blocks
-    /// and one existing output gains two outputs.
+    /// Ties the outputs to the known blocks, by name or by position depending on MatchNames, then
+    /// sets the FallbackName of each output to the name of its block. For example, a file with
+    /// three blocks and one existing output gains two outputs by position. Outputs without a block
+    /// keep the name they had, so they can be matched again if the block returns.
     /// </summary>
     public override void VariableParameterMaintenance()
     {
       var names = _outputNames;
       if (names is not null)
       {
-        while (Parameters.OutputCount < names.Length)
-          Parameters.AddOutput(new Parameters.Standard.GenericParameter(new Nomen(string.Empty, string.Empty), Parameters.Access.Tree));
-        while (Parameters.OutputCount > names.Length)
-          Parameters.RemoveOutput(Parameters.OutputCount - 1);
+        if (MatchNames)
+          MatchOutputsByName(names);
+        else
+          MatchOutputsByPosition(names);
 
         for (var i = 0; i < Parameters.OutputCount; i++)
-          if (Parameters.Output(i).FallbackName != names[i])
-            Parameters.Output(i).FallbackName = names[i];
+        {
+          var block = _outputBlocks[i];
+          if (block >= 0 && Parameters.Output(i).FallbackName != names[block])
+            Parameters.Output(i).FallbackName = names[block];
+        }
 
         Attributes.Invalidate();
       }
@@ -295,10 +343,113 @@
       {
         var output = Parameters.Output(i);
         var ordinal = (i + 1).ToEnglishOrdinal();
-        output.ModifyNameAndInfo($"{ordinal} Output", $"The contents of the {ordinal} block of data in the file.");
+        output.ModifyNameAndInfo($"{ordinal} Output", DescribeOutput(i));
       }
 
       Attributes.Invalidate();
+    }
+
+    #endregion
+
+    #region output matching
+
+    /// <summary>
+    /// Appends a nameless generic output with tree access. Maintenance names it afterwards.
+    /// </summary>
+    private void AddTreeOutput()
+    {
+      Parameters.AddOutput(new Parameters.Standard.GenericParameter(new Nomen(string.Empty, string.Empty), Parameters.Access.Tree));
+    }
+
+    /// <summary>
+    /// Adds outputs, or removes them from the end, until there is one per block, and ties block i
+    /// to output i.
+    /// </summary>
+    private void MatchOutputsByPosition(string[] names)
+    {
+      while (Parameters.OutputCount < names.Length)
+        AddTreeOutput();
+      while (Parameters.OutputCount > names.Length)
+        Parameters.RemoveOutput(Parameters.OutputCount - 1);
+
+      _outputBlocks = new int[names.Length];
+      for (var i = 0; i < _outputBlocks.Length; i++)
+        _outputBlocks[i] = i;
+    }
+
+    /// <summary>
+    /// Keeps every existing output and appends one for each block that none of them claims. For
+    /// example, outputs A and B with a file holding Z, A and B become A, B and Z.
+    /// </summary>
+    private void MatchOutputsByName(string[] names)
+    {
+      var blocks = PairOutputsWithBlocks(names, out var unclaimed);
+      foreach (var block in unclaimed)
+      {
+        AddTreeOutput();
+        blocks.Add(block);
+      }
+      _outputBlocks = blocks.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the block for each existing output without changing any output. The result holds one
+    /// block index per output, or -1 where the file has no such block, and unclaimed holds the
+    /// remaining block indices in file order.
+    /// </summary>
+    private List<int> PairOutputsWithBlocks(string[] names, out List<int> unclaimed)
+    {
+      var blocks = new List<int>();
+      unclaimed = new List<int>();
+      for (var b = 0; b < names.Length; b++)
+        unclaimed.Add(b);
+
+      // A block is claimed only once, so blocks that share a name go to the outputs with that
+      // name in file order.
+      for (var i = 0; i < Parameters.OutputCount; i++)
+      {
+        var name = Parameters.Output(i).FallbackName;
+        var found = unclaimed.FindIndex(b => names[b] == name);
+        if (found < 0)
+        {
+          blocks.Add(-1);
+          continue;
+        }
+        blocks.Add(unclaimed[found]);
+        unclaimed.RemoveAt(found);
+      }
+
+      // An output without a name can't be missing a particular block, so it takes the first one
+      // that is still free.
+      for (var i = 0; i < blocks.Count && unclaimed.Count > 0; i++)
+      {
+        if (blocks[i] >= 0 || !string.IsNullOrEmpty(Parameters.Output(i).FallbackName))
+          continue;
+        blocks[i] = unclaimed[0];
+        unclaimed.RemoveAt(0);
+      }
+
+      return blocks;
+    }
+
+    /// <summary>
+    /// Info text for an output. By position the ordinals of output and block are the same; by name
+    /// they can differ, so the text mentions the block name and, once the file has been parsed,
+    /// the place of the block in the file.
+    /// </summary>
+    private string DescribeOutput(int index)
+    {
+      if (!MatchNames)
+        return $"The contents of the {(index + 1).ToEnglishOrdinal()} block of data in the file.";
+
+      var name = Parameters.Output(index).FallbackName;
+      if (_outputBlocks is null)
+        return $"The contents of the '{name}' block of data in the file.";
+
+      var block = _outputBlocks[index];
+      if (block < 0)
+        return $"The file has no '{name}' block, so this output has no data.";
+      return $"The contents of the '{name}' block, which is the {(block + 1).ToEnglishOrdinal()} block of data in the file.";
     }
 
     #endregion
@@ -384,20 +535,34 @@
       }
 
       _outputNames = blocks.Convert(nt => nt.Name);
-      // Data can't be set on outputs that don't exist yet, so the outputs are rebuilt and a fresh
-      // solution computes with the corrected count.
-      if (_outputNames.Length != Parameters.OutputCount)
-      {
-        VariableParameterMaintenance();
+      // Data can't be set on outputs that don't exist yet, so when maintenance adds or removes
+      // outputs a fresh solution computes with the corrected count.
+      var outputCount = Parameters.OutputCount;
+      VariableParameterMaintenance();
+      if (Parameters.OutputCount != outputCount)
+      {
         Expire();
         Document?.Solution.Start();
         return;
       }
-      else VariableParameterMaintenance();
-
-      // Block i always goes to output i, matching the order the names were applied in maintenance.
-      for (var i = 0; i < blocks.Length; i++)
-        access.SetTree(i, blocks[i].Tree);
+
+      // Maintenance has just decided which block belongs to which output. Only matching by name
+      // can leave an output without a block.
+      var missing = new List<string>();
+      for (var i = 0; i < _outputBlocks.Length; i++)
+      {
+        var block = _outputBlocks[i];
+        if (block >= 0)
+          access.SetTree(i, blocks[block].Tree);
+        else
+          missing.Add($"{(i + 1).ToEnglishOrdinal()} Output ('{Parameters.Output(i).FallbackName}')");
+      }
+
+      // The warning carries RemoveMissingOutputs as an action, because removing an output also
+      // loses its connections and should be the user's decision.
+      if (missing.Count > 0)
+        access.AddWarning("Some outputs have no matching data.", $"The source file has no block with the right name for: {string.Join(", ", missing)}.",
+          new MessageAction(RemoveMissingOutputs));
     }
 
     /// <summary>
@@ -422,6 +587,27 @@
     [UiName("Select Source")]
     [UiInfo("Pick a source file location.")]
     public void SetSourceFile(IDocumentObject obj, Message message) => AssignAndSelectSource(SourceIndex);
+
+    /// <summary>
+    /// Removes the outputs that no block in the last parsed file belongs to, then recomputes.
+    /// </summary>
+    [UiName("Remove Missing Outputs")]
+    [UiInfo("Remove all outputs that have no matching block in the source file.")]
+    public void RemoveMissingOutputs(IDocumentObject obj, Message message)
+    {
+      if (_outputNames is null)
+        return;
+
+      // Pairs again instead of using _outputBlocks, since the outputs may have changed after the
+      // message was created. Going backwards keeps the lower indices valid.
+      var blocks = PairOutputsWithBlocks(_outputNames, out _);
+      for (var i = blocks.Count - 1; i >= 0; i--)
+        if (blocks[i] < 0)
+          Parameters.RemoveOutput(i);
+
+      VariableParameterMaintenance();
+      RespondToFileChange();
+    }
 
     /// <summary>
     /// Clips the index, so 7 becomes 3. The dialog opens only if the chosen slot is empty or points
